When a translation memory is applied to a project with a threshold below 100, the Leverage TM report gives one segment count and one word count per file. Exact and fuzzy matches are lumped together, so nobody can tell how much of the result needs a review, or in which files.

The report should also state, in total and for each file, how many of the replaced segments and words came from fuzzy matches. Code running the controller should be able to read those two totals as well. With a threshold of 100 or more the report should stay as it is, and the existing counts must keep their meaning.

The controller takes the best suggestion of the memory whenever its rank reaches `mThreshold`, and then calls `Count(source)`. That method gets the source text and nothing else, so it can only raise `ReplacedSegmentCount` and `ReplacedWordCount`. The rank is known at the moment of the call and is dropped there. Everything downstream, including the per-file numbers and the report, inherits that loss.

The loss matters as soon as the threshold is below 100. An exact match can usually be trusted, while a fuzzy one is a translation of a similar sentence and somebody has to read it. For topics the distinction survives in the file, because the segment is given the status `Exact` or `Fuzzy` from the test `best.Rank >= 100`. Where XLIFF segments are filled, the translation is stored and counted, and nothing there records the rank. The report is the natural place to say how much review a run has produced.

A concrete case: the threshold is 75 and a file has two open segments, one of six words matched at 100 and one of nine words matched at 82. Today the report says that 2 segments with 15 words were applied, and the row of the file reads 2 and 15. A file with two exact matches of the same length gives the very same row. With the change, the row of the first file reads 2, 15, 1, 9, and a second sentence under the total says that 1 segments with 9 words took a fuzzy match. The file with two exact matches reads 2, 15, 0, 0.

I keep the existing totals as they are, covering exact and fuzzy together, and add `FuzzySegmentCount` and `FuzzyWordCount` as a share of them. The alternative is to let the old properties count exact matches only, but the progress dialog reads both of them for its own message and would suddenly announce smaller numbers. A share also lets a caller get the exact figure by subtraction, so no third pair is needed.

`Count` therefore takes the suggestion along with the source. It computes the words once, adds them to the overall total, and adds them to the fuzzy total when the suggestion is not exact. Both places that fill segments pass the suggestion they have just used, so XLIFF files and topics are counted by one rule. I prefer this to counting separately in the two branches, where one of them could easily drift.

The boundary between exact and fuzzy already exists in the topic branch as a literal 100. If I wrote a second literal into the counting, the status in a topic and the number in the report could disagree after a later change. So I give the value a name, `ExactRank`, put the comparison in `IsExact`, and let the topic status use it too. The comparison stays `>=`, so a rank of exactly 100 or anything above it is exact, as it is for the topic status now, and 99 is fuzzy.

For the per-file numbers, `Process` remembers the two running totals before each file and subtracts them afterwards. Four separate locals would work but are clumsy. A private `Totals` array in the order of the report columns lets me take one snapshot and subtract it element by element with `Zip`. The condition for listing a file remains that its replaced segment count has grown, so the set of listed files does not move. A file that took only fuzzy matches is listed already and still is.

In the report, the extra sentence and the two extra columns appear only when `mThreshold` is below `ExactRank`. At 100 or higher the lookup lets no fuzzy match through, so the figures would always be zero and would only be noise. That condition also keeps the page unchanged for such runs: same sentence, same three headings, same cells. I test the threshold and not the fuzzy count, because with a threshold of 75 an explicit zero is useful information: it tells the user that nothing needs a review.

When the extra columns do appear, they come after File, Segments and Words, and the table keeps its id. Anything that reads the first three cells of a row still finds what it expects. The header and the cells both follow the same `columns` array, with each row cut to its length by `Take`, so a heading cannot end up without a value or the other way round.

A test should use a memory that yields one exact and one fuzzy match in the same file, at a threshold between the two ranks and 0, and check all four totals and the row of the file. The same project at threshold 100 should give a fuzzy count of zero and a table with three columns. A topic with a fuzzy match is worth a case as well, to pin that the `Fuzzy` status and the fuzzy count go together.

@@ -32,6 +32,20 @@
 
 		public int ReplacedWordCount { get; private set; }
 
+		/// <summary>How many of the replaced segments took a fuzzy match (ranked below ExactRank).</summary>
+		public int FuzzySegmentCount { get; private set; }
+
+		/// <summary>How many of the replaced words are in segments that took a fuzzy match.</summary>
+		public int FuzzyWordCount { get; private set; }
+
+		/// <summary>The rank from which on a match is exact.</summary>
+		const int ExactRank = 100;
+
+		/// <summary>The counts so far, in the order of the report's columns.</summary>
+		int[] Totals {
+			get { return new[] { ReplacedSegmentCount, ReplacedWordCount, FuzzySegmentCount, FuzzyWordCount }; }
+		}
+
 		public void Process() {
 			List<IUrl> files = mProject.CollectFiles().ToList();
 			ExecContext.SetProgress2(0, files.Count);
@@ -39,7 +53,7 @@
 				ExecContext.ThrowOnAborted();
 				ExecContext.IncProgress2(1);
 				ExecContext.SetStatus2(url.Name);
-				int segments = ReplacedSegmentCount, words = ReplacedWordCount;
+				int[] before = Totals;
 				XliffFile xliff = XliffFile.GetXliff(url, mProject.SourceLanguage, mProject.Language);
 				if (xliff != null) {
 					if (ApplyToXliff(xliff))
@@ -47,8 +61,8 @@
 				} else if (url.HasExtensionIn(LingoProject.TopicExtensionList) && url.DoesFileExist()) {
 					ApplyToTopic(url);
 				}
-				if (ReplacedSegmentCount > segments)
-					mFiles.Add(new KeyValuePair<IUrl, int[]>(url, new[] { ReplacedSegmentCount - segments, ReplacedWordCount - words }));
+				if (ReplacedSegmentCount > before[0])
+					mFiles.Add(new KeyValuePair<IUrl, int[]>(url, Totals.Zip(before, (now, then) => now - then).ToArray()));
 			}
 		}
 
@@ -61,9 +75,19 @@
 			return best != null && best.Rank >= mThreshold && best.TargetSegment != null ? best : null;
 		}
 
-		void Count(ITokenizedString source) {
+		static bool IsExact(ITranslationSuggestion suggestion) {
+			return suggestion.Rank >= ExactRank;
+		}
+
+		/// <summary>Counts a segment that took the suggestion, as fuzzy too when the match is not exact.</summary>
+		void Count(ITokenizedString source, ITranslationSuggestion taken) {
+			int words = Regex.Matches(source.DisplayString, @"\S+").Count;
 			ReplacedSegmentCount++;
-			ReplacedWordCount += Regex.Matches(source.DisplayString, @"\S+").Count;
+			ReplacedWordCount += words;
+			if (!IsExact(taken)) {
+				FuzzySegmentCount++;
+				FuzzyWordCount += words;
+			}
 		}
 
 		/// <summary>Fills the XLIFF's units not yet translated (not saved); true when it took translations.</summary>
@@ -80,7 +104,7 @@
 					if (best == null)
 						continue;
 					pair.Value.TokenizedString = best.TargetSegment;
-					Count(source);
+					Count(source, best);
 					replaced = true;
 				}
 				if (replaced) {
@@ -122,8 +146,8 @@
 					if (best == null)
 						continue;
 					pair.Value.InnerXml = best.TargetSegment.TaggedString;
-					LingoFile.SetStatusForSegment(pair.Value, best.Rank >= 100 ? SegmentStatus.Exact : SegmentStatus.Fuzzy);
-					Count(source);
+					LingoFile.SetStatusForSegment(pair.Value, IsExact(best) ? SegmentStatus.Exact : SegmentStatus.Fuzzy);
+					Count(source, best);
 					changed = true;
 				}
 			}
@@ -141,17 +165,24 @@
 				body.AddChild("h1").InnerText = "Leverage TM";
 				body.AddChild("p").InnerText = string.Format("Applied {0} segments with {1} words from {2}.",
 					ReplacedSegmentCount, ReplacedWordCount, mMemory.DatabaseName);
+				string[] columns = { "Segments", "Words" };
+				// Only a threshold below the exact rank lets fuzzy matches in, else their counts are always 0.
+				if (mThreshold < ExactRank) {
+					columns = new[] { "Segments", "Words", "Fuzzy segments", "Fuzzy words" };
+					body.AddChild("p").InnerText = string.Format("Of these, {0} segments with {1} words took a fuzzy match and should be reviewed.",
+						FuzzySegmentCount, FuzzyWordCount);
+				}
 				XmlNode table = body.AddChild("table");
 				table.SetAttribute("id", "summary");
 				XmlNode head = table.AddChild("tr");
 				head.AddChild("th").InnerText = "File";
-				head.AddChild("th").InnerText = "Segments";
-				head.AddChild("th").InnerText = "Words";
+				foreach (string column in columns)
+					head.AddChild("th").InnerText = column;
 				foreach (KeyValuePair<IUrl, int[]> f in mFiles) {
 					XmlNode tr = table.AddChild("tr");
 					tr.AddChild("td").InnerText = mProject.GetDisplayName(f.Key);
-					tr.AddChild("td").InnerText = f.Value[0].ToString();
-					tr.AddChild("td").InnerText = f.Value[1].ToString();
+					foreach (int count in f.Value.Take(columns.Length))
+						tr.AddChild("td").InnerText = count.ToString();
 				}
 				return doc;
 			}
